The spawner is fixed at one attempt per second and, once started, it never stops: the only way to halt it is to disable or destroy the whole component. Levels need two things. They need to set how often the spawner fires from the inspector. They also need to pause it and resume it from other scripts, for example during a cutscene or after game over.

Resuming must not leave two spawn chains running side by side. The default behaviour must stay exactly as it is today: spawning starts on its own and fires once a second.

Today Start calls Spawn directly. Every branch of Spawn, including the randx == 3 branch that places nothing, calls QueueRespawn. QueueRespawn starts WaitThenSpawn, which yields a WaitForSeconds(1) and then calls Spawn again. This gives one self-perpetuating chain with a hard-coded one-second period. No state anywhere says whether the chain should continue, so nothing outside the component can stop it short of disabling the MonoBehaviour. The interval is a literal inside the coroutine, so a designer cannot tune it per spawner.

I will add a public float spawnInterval that defaults to 1f. WaitThenSpawn will read it instead of the literal, so an untouched spawner behaves exactly as before. If the value is zero or negative, it falls back to one second. WaitForSeconds(0) would resume on the next frame, and the spawner would then instantiate a clone nearly every frame, which is never what a level wants. The interval is read before the yield, so a change made mid-wait applies from the next tick on.

To stop and resume, I will add public StartSpawning and StopSpawning methods, backed by a private bool running. Start will call StartSpawning rather than Spawn, so the component still starts spawning on its own. The obvious alternative is to keep a handle to the pending coroutine and stop it with StopCoroutine. But the file still uses gameObject.active, which suggests an older Unity, and I would rather not depend on the Coroutine-handle overloads of StopCoroutine.

A plain flag alone is not enough, though. If a script calls StopSpawning and then StartSpawning within the same second, the old WaitThenSpawn is still waiting. When it wakes, it sees running as true and calls Spawn, while StartSpawning has already begun a second chain. The result is two chains and twice the spawn rate, which breaks the single-chain promise in the header comment. So I also add a private int chainGeneration, which both StartSpawning and StopSpawning increment. WaitThenSpawn copies it into a local before its first yield. That part of a coroutine body runs synchronously inside StartCoroutine, so the copy reflects the generation at queue time. After the wait, the coroutine ends with yield break if running is false or the generation has moved on.

QueueRespawn also returns early when running is false. This keeps the public Spawn safe to call by hand while the spawner is stopped: it still places one object, but it does not quietly revive the chain. StartSpawning returns immediately if running is already true, so a double call cannot stack chains either. None of these members are renamed. Spawn, QueueRespawn and WaitThenSpawn keep their signatures, so a subclass override or a caller like the test that does Scene.Add<MAKEpooL12>() still gets the same behaviour. The new fields are private and not meant for the inspector. Only spawnInterval is public and serialized.

Here are two examples. First, take spawnInterval = 0.5. Today a spawner attempts a spawn at 0, 1, 2 seconds regardless of that field, since the field does not exist. With the new code the attempts come at 0, 0.5, 1.0 seconds. At 0 and at the default 1, the new code waits one second, the same as today. Second, take StopSpawning at t = 0.3 followed by StartSpawning at t = 0.6. Spawn runs at 0.6 and queues a wait with generation 3. At t = 1.0 the original coroutine wakes holding generation 1, sees the mismatch and ends. From then on only the new chain fires, at 1.6, 2.6 and so on.

The header comment currently says that every Spawn call queues exactly one WaitThenSpawn and that the wait is a second. Both statements become conditional, so I will rewrite it to describe spawnInterval and the start and stop pair. The comment in the randx == 3 branch stays true, because that branch still must queue the respawn for the chain to continue. The scaled-time comment in WaitThenSpawn also stays true and stays where it is.

A test should pin several things down. A freshly added spawner still queues a respawn after Start. Calling StopSpawning leads to no further Spawn calls after the interval. Stop followed by an immediate Start yields one spawn per interval rather than two. A non-positive spawnInterval waits one second rather than one frame.

@@ -1,7 +1,9 @@
 /*
- * Spawns a random pickup or bomb near a fixed point about once a second. Start calls Spawn once.
- * Every Spawn call, including the branch that spawns nothing, queues exactly one WaitThenSpawn
- * coroutine, which waits a second and calls Spawn again, so a single chain keeps running.
+ * Spawns a random pickup or bomb near a fixed point every spawnInterval seconds (one by default).
+ * Start calls StartSpawning, which begins the chain. While the chain runs, every Spawn call,
+ * including the branch that spawns nothing, queues exactly one WaitThenSpawn coroutine, which
+ * waits spawnInterval seconds and calls Spawn again, so a single chain keeps running.
+ * StopSpawning ends the chain; StartSpawning begins a fresh one and does nothing if one runs.
  * SpawnedObject holds only the latest clone and is overwritten on each spawn.
  */
 using UnityEngine;
@@ -17,9 +19,31 @@
 	public Transform redPOO;
 	public Transform yellowPOO;
 	public Transform point;
+	// Seconds between spawn attempts. Zero or less falls back to one second so the chain never
+	// spawns every frame.
+	public float spawnInterval = 1f;
+
+	// True while a chain is meant to run. chainGeneration changes on every start and stop, so a
+	// WaitThenSpawn left over from an earlier chain sees the mismatch and ends quietly.
+	private bool running;
+	private int chainGeneration;
 
 	public virtual void Start() {
+		this.StartSpawning();
+	}
+
+	public virtual void StartSpawning() {
+		if (this.running) {
+			return;
+		}
+		this.running = true;
+		this.chainGeneration++;
 		this.Spawn();
+	}
+
+	public virtual void StopSpawning() {
+		this.running = false;
+		this.chainGeneration++;
 	}
 
 	public virtual void Update() {
@@ -85,13 +109,24 @@
 	}
 
 	public virtual void QueueRespawn() {
+		// A direct Spawn call while stopped still places one object but does not restart the chain.
+		if (!this.running) {
+			return;
+		}
 		StartCoroutine(this.WaitThenSpawn());
 	}
 
 	public virtual IEnumerator WaitThenSpawn() {
+		// Everything before the first yield runs when the coroutine is queued, so this is the
+		// generation of the chain that queued it.
+		int generation = this.chainGeneration;
+		float interval = this.spawnInterval > 0f ? this.spawnInterval : 1f;
 		// WaitForSeconds runs on scaled time, so while Time.timeScale is 0 the chain stalls and
 		// resumes when time runs again.
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(interval);
+		if (!this.running || generation != this.chainGeneration) {
+			yield break;
+		}
 		this.Spawn();
 	}
 
